The barrel test only covers a barrel rolling left, towards the pig. Barrels can also be set to roll right (the direction flag set to false), and nothing checks that such a barrel moves the other way, still turns its front, and never hurts the pig. I want that direction covered in the same test, built the same way, so a broken direction flag is caught.

Today J19 builds one barrel prefab inline, with `script.DirLeft = true`, hands it to a `barrillLoucher` at x 0 on LEVEL, and then checks three things. The barrel's x drops over 10 frames, its `front` child's z angle changes, and within 110 more frames it reaches the pig, so `main.Demage` is 1 and a `kurz-beczka` dust piece sits under LEVEL. `DirLeft` is a plain public flag on `beczkaScript`, but only one of its two values is ever exercised. If the rightward branch moved the wrong way, did not spin the front, or somehow still dealt damage, nothing in the suite would notice.

The barrel prefab is about half a dozen lines of wiring: the box, the script, the dust prefab and the pictured front. Copying all of that for a second case invites the two copies to drift apart. I'd rather turn it into a local function that takes the direction and returns the prefab. The existing left-rolling case then calls it with true and gets exactly the object it builds now. I also considered looping over both directions, the way J24 loops over its two endings. That would re-indent the whole barrel block, and the two cases end differently anyway: one must hit, one must not. Sequential sections with a shared builder keep the existing assertions untouched and easy to read.

The new section starts with `Start("Level1")`, as every other section does, so damage from the first barrel does not carry over. It then builds `Barrel(false)` and a launcher with the same position and the same `lauchDelay` of 30, and waits the same 31 frames. The `x` and `angle` locals are already declared in the method, so the new section reassigns them rather than declaring new ones. After 10 frames the barrel's x must be greater than before, and the front's z angle must differ, because the front should spin whichever way the barrel rolls. After the same 110 frames that are enough for a left-rolling barrel to reach the pig, `main.Demage` must still be 0 and the barrel must still be right of where it started. I deliberately avoid asserting on the dust piece's absence. Whether dust appears only on a hit depends on `beczkaScript` and probably holds, but the point here is the direction and the absence of harm.

Take launcher x 0 and the pig somewhat left of it, as the drop test implies. A `DirLeft = true` barrel gives x below the spawn value after 10 frames and damage 1 after 110 more, exactly as now. A `DirLeft = false` barrel should give x above the spawn value after 10 frames, and damage 0 after 110 more. Under the present test that second case is simply never run.

Nothing outside J19 uses the barrel prefab, so the local function stays private to this test. The acid, total-acid and drop sections that follow still start with their own `Start("Level1")` and are unaffected.

@@ -10,16 +10,18 @@
     [Fact]
     public void J19_BarrelsAndAcid()
     {
-        Start("Level1");
-        Transform barrel = Prefab("beczka", go =>
+        // Left rolls towards the pig, right away from it.
+        Transform Barrel(bool left) => Prefab("beczka", go =>
         {
             Scenes.Box(go, 0.8f, 0.8f, true);
             var script = go.AddComponent<beczkaScript>();
-            // Rolls left, towards the pig.
-            script.DirLeft = true;
+            script.DirLeft = left;
             script.prekurz = Dust();
             Scenes.Picture(script.front = Scenes.Make("front", 0, 0, go));
         });
+        Start("Level1");
+        // Rolls left, towards the pig.
+        Transform barrel = Barrel(true);
         Add("launcher", 0, 1.5f, Level, go =>
         {
             var launcher = go.AddComponent<barrillLoucher>();
@@ -38,6 +40,26 @@
         Frames(110);
         Assert.Equal(1, main.Demage);
         Assert.Equal("LEVEL", Find("kurz-beczka").transform.parent.name);
+
+        Start("Level1");
+        Transform rightBarrel = Barrel(false);
+        Add("launcher", 0, 1.5f, Level, go =>
+        {
+            var launcher = go.AddComponent<barrillLoucher>();
+            launcher.barrillChild = rightBarrel;
+            launcher.lauchDelay = 30;
+        });
+        Frames(31);
+        x = At("launcher/beczka").x;
+        angle = Find("launcher/beczka/front").transform.eulerAngles.z;
+        Frames(10);
+        // Rolling right it moves away from the pig, and its front still turns.
+        Assert.True(At("launcher/beczka").x > x);
+        Assert.NotEqual(angle, Find("launcher/beczka/front").transform.eulerAngles.z);
+        // The same 110 frames later it has not come back to the pig: no damage.
+        Frames(110);
+        Assert.True(At("launcher/beczka").x > x);
+        Assert.Equal(0, main.Demage);
 
         Start("Level1");
         Add("acid", -4, 0.5f, Level, go =>
